When the tree for area '0000001' is built, the rule that the last request's date node must still be added to its group is written out separately in every branch of the row loop, including one branch that exists only for a repeated area on the final row. The grouping is hard to follow, and any new branch that forgets the rule would silently drop the last request from the tree. Please make this rule live in one place and leave the loop with only the grouping itself. The resulting tree must stay exactly the same: same nodes, order, tags and colours.

The loop over m_dtbDataCopy builds one date node per request and hangs area nodes below it. A date node is attached to tnoType only once the next request begins, which the comment at the single-row check says outright. That leaves the final request with nothing after it to trigger the attachment, so the code compensates by asking, in each branch, whether i equals m_dtbDataCopy.Rows.Count - 1 and attaching tnoDate if it does.

That question appears four times: for the first row, for a row of the same request with a new area, for a row of the same request with a repeated area, and for a row that opens a new request. The repeated-area case is the most telling. Its else block has no grouping work at all; it is there only because the last row might happen to land in it. Each branch therefore carries a duty that has nothing to do with what it decides, and a fifth branch written without the check would lose the last request with no error.

The condition is really about the end of the loop, not about any kind of row. Whichever branch handles the last row, tnoDate then refers to the date node of the last request, and that node has not been attached yet. So I attach it once, straight after the loop and just before tnoRoot.Nodes.Add(tnoType). The four checks then have no purpose, the else block disappears, and the same-request branch shrinks to a plain test of m_hasArea.

I considered attaching each date node as soon as it is created, which would also do away with the final step. It would, however, change the moment of attachment relative to tv.SelectedNode = tnoDate, which currently runs before the last-row check both for the first row and for a new request. I would rather not alter what the TreeView sees during selection for the sake of a tidy-up. Moving only the last attachment to the loop's end keeps it after that selection, as today. A helper wrapping the check would shorten the text but still oblige every branch to call it.

Take three rows of request R1 with areas A, B and A. Today the first row creates the date node with child A, the second adds child B, and the third finds A already in m_hasArea, enters the else block, sees i equal to 2 and attaches the node. With the new code the third row does nothing, and the statement after the loop attaches the same node with children A and B. A single row R1 with area A is attached today inside the first-row branch because i is 0 and the count is 1; afterwards it is attached right after the loop, with the same single child.

While simplifying the same-request branch I also drop its tnoDate.ForeColor = Color.Blue. Both places that leave a fresh tnoDate behind, the first row and a new request, already set that colour before selecting the node, so repeating it for each extra area has no effect. The area node, its Tag and the entry in m_hasArea stay as they are, and I put that block at the indentation the code around it uses.

An empty table deserves a thought, since tnoDate would never be created. The existing tnoRoot.Nodes.Add(tnoType) already needs a group node that only the first row supplies, so this section probably runs only when there are rows; I will confirm that the enclosing condition guarantees it. Given at least one row, the first branch always sets both nodes, and the new statement is safe.

A test should pin down the shape of the tree for each way the last row can fall: a single row, a last row adding a new area, a last row repeating an area, and a last row opening a new request. In each case the last request's date node should appear exactly once, in final position under its group, blue and with its distinct areas as children. The "exactly once" part matters most, because a check left behind in some branch would try to attach the same node twice.

@@ -543,13 +543,6 @@
                                 tnoDate.Nodes.Add(tnoArea);
                                 tnoDate.ForeColor = Color.Blue;
                                 tv.SelectedNode = tnoDate;
-                                // If there is only one row, its date node must be attached now,
-                                // because attaching otherwise happens when the next request
-                                // starts.
-                                if (i == m_dtbDataCopy.Rows.Count - 1)
-                                {
-                                    tnoType.Nodes.Add(tnoDate);
-                                }
                                 m_hasArea.Add(m_objData["areaid_chr2"].ToString(), null);
                             }
                             else
@@ -561,26 +554,12 @@
                                 // with child A.
                                 if (m_dtbDataCopy.Rows[i - 1]["putmedreqid_chr"].ToString() == m_objData["putmedreqid_chr"].ToString())
                                 {
-                                    if(!m_hasArea.ContainsKey(m_objData["areaid_chr2"].ToString()))
+                                    if (!m_hasArea.ContainsKey(m_objData["areaid_chr2"].ToString()))
                                     {
-                                    tnoArea = new TreeNode(m_objData["deptname_vchr2"].ToString(), 16, 14);
-                                    tnoArea.Tag = m_objData;
-                                    tnoDate.Nodes.Add(tnoArea);
-                                    tnoDate.ForeColor = Color.Blue;
-                                    m_hasArea.Add(m_objData["areaid_chr2"].ToString(), null);
-                                    if (i == m_dtbDataCopy.Rows.Count - 1)
-                                    {
-                                        tnoType.Nodes.Add(tnoDate);
-                                    }
-                                    }
-                                    else
-                                    {
-                                        // A repeated area on the last row still has to attach the
-                                        // pending date node to the group.
-                                        if (i == m_dtbDataCopy.Rows.Count - 1)
-                                        {
-                                            tnoType.Nodes.Add(tnoDate);
-                                        }
+                                        tnoArea = new TreeNode(m_objData["deptname_vchr2"].ToString(), 16, 14);
+                                        tnoArea.Tag = m_objData;
+                                        tnoDate.Nodes.Add(tnoArea);
+                                        m_hasArea.Add(m_objData["areaid_chr2"].ToString(), null);
                                     }
                                 }
                                 else
@@ -596,10 +575,6 @@
                                     tnoDate.Nodes.Add(tnoArea);
                                     tnoDate.ForeColor = Color.Blue;
                                     tv.SelectedNode = tnoDate;
-                                    if (i == m_dtbDataCopy.Rows.Count - 1)
-                                    {
-                                        tnoType.Nodes.Add(tnoDate);
-                                    }
                                     // Area ids are tracked per request, so the same area can
                                     // appear again under a later date node.
                                     m_hasArea.Clear();
@@ -612,6 +587,10 @@
 
                             
                         }
+                        // A date node is attached when the next request starts. The last request
+                        // has none after it, so its date node is attached here, whatever kind of
+                        // row came last.
+                        tnoType.Nodes.Add(tnoDate);
                         // The group node joins the root only after every date node has been
                         // attached to it.
                         tnoRoot.Nodes.Add(tnoType);
